In the filter definition dialog, closing the window without OK or Cancel while the definition is faulty just leaves it open. Let the user choose there to drop the changes and close, with the same outcome as Cancel. OK must still refuse a faulty definition.

Closing_Click treats every close that does not come from Cancel alike. While cancelled is false it calls IsDefinitionFaulty(true), and on a fault it sets e.Cancel and returns. That suits OK, where the user asks to keep the definition. It does not suit the title bar, where the user probably just wants to leave: the window refuses to go, and the way out is to mend the filter or find Cancel. The snapshot needed for a rollback already exists in dtcKeep, so what is missing is only the offer.

I ask the question inside the fault branch, and only when DialogResult is not already OK. That separates an OK press from other closes without another field, but it relies on the OK button having set DialogResult before the close begins, which should still be checked. The simpler route of letting any title bar close discard silently would lose valid edits that end as OK today, so a sound definition keeps its present path. The question defaults to No, because a stray Enter should not throw work away.

Take a faulty definition and a title bar close. At present e.Cancel becomes true and the dialog stays. With the change, Yes puts dtcKeep back into eui.euib.Dtc, sets DialogResult to Cancel and lets the close run on to Owner.Activate; No sets e.Cancel as before. With a faulty definition and OK, no question appears and the dialog stays open. The argument true probably makes the control report the fault itself, so the question would follow that message and need not repeat the details.

The discard path leaves cancelled alone, since the form is already closing and the flag is still set only by Cancel. The comments saying that any other close must be valid and ends as OK become false, so they have to change too. A test should pin down four cases: fault with Yes, where the old collection returns and the result is Cancel; fault with No; fault with OK, which must not ask; and a valid title bar close, which still gives OK.

@@ -1,8 +1,9 @@
 /*
  * Shows the filter user control in a dialog that edits the filter definition in the entry-update
  * info, and lets the user accept or roll back the change. Load snapshots the current collection,
- * starts the control and hooks closing; closing without Cancel closes only when the control finds
- * no fault, while Cancel restores the snapshot first.
+ * starts the control and hooks closing; OK closes only when the control finds no fault, while
+ * Cancel restores the snapshot first. Any other close is accepted like OK when there is no fault,
+ * and otherwise offers to restore the snapshot and close.
  */
 using EntryUpdateInfo = VeldaTro.Britenix.Program.FormEntryUpdate.EntryUpdateInfo;
 using VeldaTro.Britenix.Library;
@@ -23,7 +24,7 @@
             dtcKeep;                            // just in case user cancels
         /// <summary>
         /// Set only by Cancel; while false, any close, even one not started by a button, is
-        /// validated and ends as OK.
+        /// validated and ends as OK, unless the user agrees to discard a faulty definition.
         /// </summary>
         private bool cancelled;
 
@@ -51,13 +52,22 @@
 
         private void Closing_Click(object sender, CancelEventArgs e) {
             if (!cancelled) {
-                // A faulty definition cancels the close and keeps the dialog open, even after OK
-                // was pressed.
                 if (userControlFilterDef.IsDefinitionFaulty(true)) {
-                    e.Cancel = true;
-                    return;
+                    // After OK a faulty definition always keeps the dialog open; any other close
+                    // may discard the changes instead.
+                    if (this.DialogResult == DialogResult.OK
+                            || MessageBox.Show(this,
+                                "The filter definition is faulty. Discard the changes and close?",
+                                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                        e.Cancel = true;
+                        return;
+                    }
+                    eui.euib.Dtc = dtcKeep;     // same outcome as Cancel
+                    this.DialogResult = DialogResult.Cancel;
+                } else {
+                    this.DialogResult = DialogResult.OK;
                 }
-                this.DialogResult = DialogResult.OK;
             }
             if (Owner != null) {
                 Owner.Activate();       // stops clash with Companion's SC
